The setup of the makeup tools repeats the same finish handling five times, and only the slot number and the reported name differ. A change to what happens when a tool completes must be made in every copy, and a wrong number is easy to miss. State that handling once, keeping the slots, names, order and happy animation exactly as they are for players.

In initTools every tool that counts toward the level subscribes its own lambda to OnFinished. All five lambdas do the same three things: set one entry of done to true, call CheckFinish with a name, and play "lv4_happy" on the role's Animator. Only the index and the string vary, so 25 lines carry five pairs of values. The one pairing that is not obvious, tool6 filling slot 0 under the name "tool1", looks like all the others unless one reads the comment above it.

I want a single private method that takes the tool, the slot and the name and does the subscribing. initTools then reads as a short table: look a tool up, say which slot and name it reports. Putting the tools in an array and looping over them is tempting, but it fits badly here. tool1 is looked up yet deliberately gets no handler, and tool6 stands in for it, so the loop would need a special case for its first element. A loop counter captured in a lambda is also a classic C# trap, whereas method parameters are fresh for each call. I also considered building the name from the slot number, but an explicit literal keeps "tool1" searchable and leaves the tool6 exception in plain sight.

The order inside the handler matters. The done entry has to be set before CheckFinish runs, because CheckFinish passes straight to onToolDone, which probably inspects that array to decide whether the level is complete. The animation stays last. I also keep role.GetComponent<Animator>() inside the lambda, so the lookup still happens when the tool finishes and not during setup. The subscriptions keep their sequence, tool6 first and then tool2 to tool5, each right after its own getTool call where it has one.

Two examples confirm the equivalence. When tool6 finishes today, done[0] becomes true, CheckFinish receives "tool1" and "lv4_happy" plays; with the shared method called with tool6, 0 and "tool1", the same three steps run with the same values. When tool4 finishes today, done[3] becomes true and "tool4" is reported; passing 3 and "tool4" gives exactly that. tool1 still has no handler from this method, so the comment about it remains true.

Nothing public moves: CheckFinish keeps its signature, and tool6 and role, which the level tests and the painting tools reach from outside, are untouched. The new method is private to the class. A test should pin the pairing itself: finish each of the five tools in turn, and check that only its own slot flips and that its expected name is reported, with tool6 as the case most worth covering, since its own name and its reported name differ.

@@ -107,40 +107,32 @@
         tool1 = getTool("tool1");
         // Slot 0 is completed by tool6, not tool1. tool1 gets no handler, because FinishTool1
         // swaps it for tool6.
-        tool6.OnFinished += (tool) => {
-            done[0] = true;
-            CheckFinish("tool1");
+        ReportWhenFinished(tool6, 0, "tool1");
+        tool2 = getTool("tool2");
+        ReportWhenFinished(tool2, 1, "tool2");
+        tool3 = getTool("tool3");
+        ReportWhenFinished(tool3, 2, "tool3");
+        tool4 = getTool("tool4");
+        ReportWhenFinished(tool4, 3, "tool4");
+        tool5 = getTool("tool5");
+        ReportWhenFinished(tool5, 4, "tool5");
+    }
+
+    public void CheckFinish(string name)
+    {
+        onToolDone(name);
+    }
+
+    /// <summary>
+    /// When the tool finishes, marks its slot, then reports the name and plays the happy animation.
+    /// </summary>
+    private void ReportWhenFinished(BaseTool source, int slot, string toolName)
+    {
+        source.OnFinished += (tool) => {
+            done[slot] = true;
+            CheckFinish(toolName);
             role.GetComponent<Animator>().Play("lv4_happy");
         };
-        tool2 = getTool("tool2");
-        tool2.OnFinished += (tool) => {
-            done[1] = true;
-            CheckFinish("tool2");
-            role.GetComponent<Animator>().Play("lv4_happy");
-        };
-        tool3 = getTool("tool3");
-        tool3.OnFinished += (tool) => {
-            done[2] = true;
-            CheckFinish("tool3");
-            role.GetComponent<Animator>().Play("lv4_happy");
-        };
-        tool4 = getTool("tool4");
-        tool4.OnFinished += (tool) => { 
-            done[3] = true;
-            CheckFinish("tool4");
-            role.GetComponent<Animator>().Play("lv4_happy");
-        };
-        tool5 = getTool("tool5");
-        tool5.OnFinished += (tool) => {
-            done[4] = true;
-            CheckFinish("tool5");
-            role.GetComponent<Animator>().Play("lv4_happy");
-        };
-    }
-
-    public void CheckFinish(string name)
-    {
-        onToolDone(name);
     }
 
     private void ShowButton()
